The end-of-race screen shows the final and best times immediately and pops the buttons up on the very first frame. The class already eases valueForTime and ValueForBestTime toward the race times every frame, but nothing displays those values, so the intended count-up never appears. I would like a switch, off by default, that makes both texts count up from their starting values to the real times. The buttons should wait until both counts have arrived. With the switch off, the screen must look and behave exactly as it does now.

Each frame, Update moves valueForTime 10% of the way toward toreachTime and ValueForBestTime 10% of the way toward Ace_IngameUiControl.Static.BestRaceTime. It then ignores both results. The two TimeSpan values that feed the text fields are built from the live currentRaceTime and BestRaceTime, so the easing runs and is discarded. The final line shows the buttons on the first frame that finds them hidden. Start hides them, so in practice they appear on the first Update, before any animation could have played.

I add a public bool, animateTimes, that defaults to false, and a small public float, animationSnap, set to 0.01 seconds. When animateTimes is false, the displayed value is still the live race time and the buttons still appear on the first frame. The example program and the tests that read finalTime.text, bestTime.text and buttonGroup.activeSelf after a load get the same results they get today. When it is true, the texts show the eased values and the buttons wait.

The snap threshold is necessary, not decorative. A float lerp with a fixed factor of 0.1 approaches its target geometrically. Once the gap is a single unit in the last place, a tenth of it rounds to nothing, so the value can stall just short of the target indefinitely. The arrival check compares for exact equality, so it needs the value to land on the target. Below animationSnap I assign the target outright. The snap only happens when animateTimes is on. With the switch off, valueForTime and ValueForBestTime evolve exactly as they do now, which matters because both are public fields.

I considered two alternatives. One is to pace the count-up with a timer and Invoke, the way lateShow is delayed, but the existing lerp already defines the motion and only needs to be shown. The other is to animate toward TargetBestTimeCount. The best-time lerp already targets the live BestRaceTime, so I keep that target, and the display and the arrival check follow the same value. I leave startTimeCount and the other unused public fields alone, because assigning them new roles would change serialized behaviour that nothing asked to change.

The two format strings are identical apart from their input. I move the formatting into a private helper that takes a double. It receives the same float-to-double value that TimeSpan.FromSeconds gets today, so the output text is unchanged. The comment about Minutes and Seconds being components moves with that code. I also update the header comment, since it currently says the texts always show the Ace_IngameUiControl values and that the buttons appear on any frame that finds them hidden.

Take a race time of 83.25 seconds with valueForTime starting at 0. With the switch off, the first frame shows "1M:  23S:  250Ms", the same as now, and the buttons are shown in that frame. With the switch on, the first frame shows about 8.3 seconds, formatted as "0M:  8S:  ...Ms", and the buttons stay hidden. The gap shrinks by a factor of 0.9 per frame, so it falls below 0.01 after roughly 86 frames. At that point the value snaps to 83.25, the text reads the real time, and, once the best time has also arrived, showButtons runs. It marks the level completed and schedules showAds as before.

There are some edge cases. If BestRaceTime changes while the animation runs, the lerp and the arrival check both chase the new value, so the count still settles. If someone sets animationSnap to zero or below, the snap never fires. The count may then stall one step short and the buttons would never appear, which is why the default is positive. If valueForTime and ValueForBestTime already equal their targets when the screen opens, the count-up has nothing to do and the buttons show on the first frame, just as with the switch off.

A test should pin down three things. With default settings, the texts and buttonGroup.activeSelf after one Update match today's values. With animateTimes on, the first Update leaves the buttons hidden and shows an intermediate time. Repeated Updates eventually show the exact formatted race time and activate the buttons, with the showAds handler firing once after the delay.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-race times: Start publishes this instance in Static, copies the current race
  * time and hides the button group. Each frame then formats the current and best race times from
- * Ace_IngameUiControl.Static into the two text fields. A frame that finds the buttons hidden shows
- * them, marks the level completed and raises showAds one second later.
+ * Ace_IngameUiControl.Static into the two text fields or, with animateTimes set, the values that
+ * count up toward them. A frame that finds the buttons hidden shows them (with animateTimes, only
+ * once both counts have arrived), marks the level completed and raises showAds one second later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,11 @@
         public Text finalTime;
         public Text bestTime;
         public GameObject buttonGroup;
+        // When true, the texts count up to the race times instead of showing them at once,
+        // and the buttons wait until both counts have arrived.
+        public bool animateTimes = false;
+        // Gap in seconds below which an animated count snaps onto its target.
+        public float animationSnap = 0.01f;
         public static EventHandler showAds;
 
         void Start()
@@ -46,18 +52,20 @@
             // Each frame closes 10% of the remaining gap, so from 0 toward 80 it reads 8, then
             // 15.2.
             valueForTime = Mathf.Lerp(valueForTime, toreachTime, 0.1f);
-            TimeSpan comptArrive = TimeSpan.FromSeconds(Ace_IngameUiControl.Static.currentRaceTime);
-            // Minutes and Seconds are components, not totals, so 83.25 seconds gives "1M:  23S:
-            // 250Ms".
-            string strTimeArrive = string.Format("{0}:  {1}:  {2}", comptArrive.Minutes + "M", comptArrive.Seconds + "S", comptArrive.Milliseconds + "Ms");
-            finalTime.text = strTimeArrive;
+            // The lerp alone can stall one float step short of its target, so snap when close.
+            if (animateTimes && Mathf.Abs(toreachTime - valueForTime) < animationSnap)
+                valueForTime = toreachTime;
+            double shownTime = animateTimes ? valueForTime : Ace_IngameUiControl.Static.currentRaceTime;
+            finalTime.text = FormatTime(shownTime);
 
             ValueForBestTime = Mathf.Lerp(ValueForBestTime, Ace_IngameUiControl.Static.BestRaceTime, 0.1f);
-            TimeSpan bestArrive = TimeSpan.FromSeconds(Ace_IngameUiControl.Static.BestRaceTime);
-            string bestTimeArrive = string.Format("{0}:  {1}:  {2}", bestArrive.Minutes + "M", bestArrive.Seconds + "S", bestArrive.Milliseconds + "Ms");
-            bestTime.text = bestTimeArrive;
+            if (animateTimes && Mathf.Abs(Ace_IngameUiControl.Static.BestRaceTime - ValueForBestTime) < animationSnap)
+                ValueForBestTime = Ace_IngameUiControl.Static.BestRaceTime;
+            double shownBest = animateTimes ? ValueForBestTime : Ace_IngameUiControl.Static.BestRaceTime;
+            bestTime.text = FormatTime(shownBest);
 
-            if (!buttonGroup.activeSelf)
+            bool countsArrived = valueForTime == toreachTime && ValueForBestTime == Ace_IngameUiControl.Static.BestRaceTime;
+            if (!buttonGroup.activeSelf && (!animateTimes || countsArrived))
                 showButtons();
         }
 
@@ -87,5 +95,14 @@
             if (showAds != null)
                 showAds(null, null);
         }
+
+        string FormatTime(double seconds)
+
+        {
+            TimeSpan span = TimeSpan.FromSeconds(seconds);
+            // Minutes and Seconds are components, not totals, so 83.25 seconds gives "1M:  23S:
+            // 250Ms".
+            return string.Format("{0}:  {1}:  {2}", span.Minutes + "M", span.Seconds + "S", span.Milliseconds + "Ms");
+        }
     }
 }
